The dummy-player benchmark's logs are hard to read as a measurement. Each frame-rate report counts every copy in the list, including any the game has destroyed since. Nothing records the frame rate before the dummies arrived, so the cost of the crowd can't be compared. A report can also span a scene load. Spawning says nothing about what was copied or how long it took, and one failure repeats its full error every frame. The logs should show the spawn, any lost copies and the before-and-after numbers, without flooding on errors.

This class exists to put a crowd of avatar copies around the host and write the frame rate to the log, so a person can judge how a full lobby performs. Its logging is therefore its real output, and several parts of that output are thin or misleading.

The periodic report is the most important line. It reads "[dummies] {_dummies.Count} dummies: … fps average, … lowest (last … s)". `_dummies.Count` is the length of the list, not the number of copies still in the world. `Place` already expects copies to be destroyed behind its back: it skips a null entry and keeps that index so the others hold their places. Once something destroys a copy, the report still claims the full number. No warning is logged when the copies start disappearing.

I want `Place` to count the live copies as it walks the list and keep that count in a static `_alive`. `TrackFps` runs right after `Walk` in the same `Update`, so it reads a value that is current for the frame. `Place` also compares the number lost (list length minus live) with the last number it reported and warns only when that number grows. Destroyed copies never come back before `Despawn`, so the count can only rise. A one-time warning per increase tells the reader when the crowd shrank without spamming every frame. `Despawn` resets both counters, and since `Spawn` calls `Despawn` first, each new spawn starts clean.

The second gap is the lack of a baseline. `Update` calls `Spawn()` and then `ResetFps()`, which throws away the window that was open while the player stood alone for those ten seconds. That window is exactly the "before" figure the whole exercise needs. Before spawning I want to log it as a baseline and keep its average in `_baselineFps`. Each later report can then append the difference. I considered taking a separate timed baseline window before the spawn deadline. The existing window already covers that stretch, so using it adds no waiting and no extra state machine.

Whether that window is trustworthy depends on where it starts. Today `_fpsWindowStart` is only set from 0 on the first call in Main, then by each report and by the spawn. Frames are counted only while the active scene is Main, but `span` is wall-clock time. A window open when the player leaves Main therefore stretches across the menu and the next load, and its average is understated. Resetting the window in `OnSceneLoaded` fixes that. It also means the pre-spawn window starts at the load, a moment after the deadline is computed.

That ordering matters at the boundary. The deadline is load time plus 10, and the window starts no earlier than that minus 10. On any frame before the deadline, `span` is therefore below 10 and `TrackFps` cannot have logged and reset the window. Within `Update`, the spawn check also runs before `TrackFps`. So on the frame that spawns, the baseline is the whole pre-spawn stretch, not a sliver. I still refuse to trust a window under 2 s or with no frames, for example when the active scene was not Main. In that case I log that no baseline exists and leave `_baselineFps` at -1, so later reports simply omit the comparison. The baseline is also cleared on every scene load, so a figure from an earlier session is never compared against a new crowd.

The minimum fps already captures the single worst frame. Combined with an average, though, it cannot tell one loading hitch from a window that stutters constantly. I add a count of frames slower than 30 fps, that is `dt > 1f / 30f`, reset in `ResetFps` alongside the others. That is cheap and separates the two cases.

Take a window of 600 frames over 10 s that includes one 50 ms frame, with 30 copies all alive and a baseline of 90. The present line gives "[dummies] 30 dummies: 60 fps average, 20 lowest (last 10 s)". The new line gives "[dummies] 30 of 30 dummies: 60 fps average, 20 lowest, 1 frames over 33 ms (last 10 s), -30 vs 90 before spawning". If the game destroyed five copies, the old line would still say 30. The new one says "25 of 30", and a warning about the five would already have appeared when they went missing.

Spawning itself is under-reported. The warning "no local player yet" fires both when `Player.Local` is null and when the player exists but has no avatar object. Those are different situations when diagnosing a failed spawn, so the message should say which. After a successful spawn only the count is logged. I also want to log the source object's name, its renderer count and the centre before copying, and the time the copies took in milliseconds. `Instantiate` of a full avatar many times is likely the single biggest hitch this class causes. I time it with `Time.realtimeSinceStartup`, already used throughout, rather than bringing in another timer.

`Despawn` logs "removed N dummy characters", where N is again the list length. I count the live ones it actually destroys. The message stays as before when all were present and names how many were already gone when not.

The error path in `Update` logs the full exception on every frame it fires. Clearing `_spawnAfter` stops a failing spawn from retrying, but a failure in `Walk` or `TrackFps` repeats each frame for as long as the dummies exist, flooding the log with identical stack traces. I key errors on type plus message. The first occurrence is logged in full as now. Repeats are counted, with a short line every 600th. When a different error appears, the number of repeats of the previous one is reported before the new one is logged in full. The clearing of `_spawnAfter` after it stays as it is. The repeat state is reset on scene load.

`OnSceneLoaded` should say what it decided. I note whether a spawn was pending before the deadline is recomputed. If it was pending and is now cleared, I log that the spawn was cancelled. If a new deadline was set, I log how many copies will come in 10 s. The existing comment about leaving Main cancelling the spawn stays true.

The callers are unaffected. The mod's entry class calls `OnSceneLoaded(sceneName)` and `Update()`, and the auto-save code calls `Init`, all with unchanged signatures. All new fields are private. Nothing here touches the preference entry, so the setting and any saved configuration behave as before. With the count at 0, `Update` still returns at once. `OnSceneLoaded` now resets the window and error state even then, which only touches private fields.

To test, I would pin down three things. A report after nulling some list entries shows the live count, and the loss warning appears once per increase. The baseline is logged only for a pre-spawn window of at least 2 s, and the comparison is omitted when there is none. The same exception thrown every frame yields one full log, then a count line at 600 repeats, then a "repeated" line once a different error arrives.

@@ -34,6 +34,19 @@
         private static float _minFps = float.MaxValue;
         private static float _fpsWindowStart;
         private static int _frames;
+        /// <summary>Frames in the current window that took longer than 1/30 s.</summary>
+        private static int _slowFrames;
+        /// <summary>
+        /// Average fps of the window that was open when the dummies spawned, or -1 if there was
+        /// none long enough to trust. Later reports are compared against it.
+        /// </summary>
+        private static float _baselineFps = -1f;
+        /// <summary>Copies still in the world the last time the rings were placed.</summary>
+        private static int _alive;
+        /// <summary>How many destroyed copies have been warned about, so each loss is logged once.</summary>
+        private static int _lostReported;
+        private static string _lastError;
+        private static int _repeatErrors;
 
         /// <summary>
         /// Before Init the entry is null and this gives 0, so every other method does nothing until
@@ -62,11 +75,22 @@
         public static void OnSceneLoaded(string scene)
         {
             Despawn();
+            bool wasPending = _spawnAfter > 0;
             // Any other scene clears the deadline, so leaving Main before the 10 s are up cancels
             // the spawn.
             _spawnAfter = scene == "Main" && Count > 0
                 ? Time.realtimeSinceStartup + 10f
                 : -1f;
+            if (wasPending && _spawnAfter < 0)
+                Log.Info($"[dummies] '{scene}' loaded before the dummies spawned; spawn cancelled");
+            else if (_spawnAfter > 0)
+                Log.Info($"[dummies] {Count} dummy characters will spawn in 10 s");
+            // A window left open across a load would count the loading time but not its frames,
+            // so each scene starts a fresh one, and no baseline carries over from the scene before.
+            ResetFps();
+            _baselineFps = -1f;
+            _lastError = null;
+            _repeatErrors = 0;
         }
 
         public static void Update()
@@ -78,6 +102,8 @@
                 if (_spawnAfter > 0 && Time.realtimeSinceStartup >= _spawnAfter)
                 {
                     _spawnAfter = -1;
+                    // The window open until now is the frame rate without dummies.
+                    CaptureBaseline();
                     Spawn();
                     ResetFps();
                 }
@@ -86,7 +112,23 @@
             }
             catch (Exception ex)
             {
-                MelonLogger.Error($"[dummies] {ex}");
+                // A failure while the dummies are up tends to repeat every frame, so only the
+                // first of a kind is logged in full and repeats are counted.
+                string key = $"{ex.GetType().Name}: {ex.Message}";
+                if (key == _lastError)
+                {
+                    _repeatErrors++;
+                    if (_repeatErrors % 600 == 0)
+                        MelonLogger.Error($"[dummies] same error {_repeatErrors} more times: {key}");
+                }
+                else
+                {
+                    if (_repeatErrors > 0)
+                        MelonLogger.Error($"[dummies] previous error repeated {_repeatErrors} times");
+                    _lastError = key;
+                    _repeatErrors = 0;
+                    MelonLogger.Error($"[dummies] {ex}");
+                }
                 // Clearing the deadline here cancels a spawn still pending, so an error can't
                 // retry it every frame.
                 _spawnAfter = -1;
@@ -100,13 +142,18 @@
             var source = player?.Avatar?.gameObject;
             if (player == null || source == null)
             {
-                MelonLogger.Warning("[dummies] no local player yet; not spawning");
+                MelonLogger.Warning(player == null
+                    ? "[dummies] no local player yet; not spawning"
+                    : "[dummies] local player has no avatar yet; not spawning");
                 return;
             }
             // The centre is taken once, at spawn time, so the rings stay put when the player moves
             // away.
             _centre = player.transform.position;
             int n = Count;
+            int renderers = source.GetComponentsInChildren<Renderer>(true).Length;
+            Log.Info($"[dummies] copying '{source.name}' ({renderers} renderers) {n} times around {_centre}");
+            float started = Time.realtimeSinceStartup;
             for (int i = 0; i < n; i++)
             {
                 var go = UnityEngine.Object.Instantiate(source); // full copy
@@ -116,7 +163,8 @@
                 _phase.Add(i);
             }
             Place(0);
-            Log.Info($"[dummies] spawned {_dummies.Count} dummy characters around you");
+            float tookMs = (Time.realtimeSinceStartup - started) * 1000f;
+            Log.Info($"[dummies] spawned {_dummies.Count} dummy characters around you in {tookMs:0} ms");
         }
 
         private static void MakeVisible(GameObject go)
@@ -135,6 +183,7 @@
         private static void Place(float t)
         {
             int n = _dummies.Count;
+            int alive = 0;
             // Concentric rings out from the player's start spot, increasing and slightly offset
             int i = 0, ring = 0;
             while (i < n)
@@ -150,6 +199,7 @@
                     // A destroyed copy still uses its index, so the others keep their places in
                     // the ring.
                     if (d == null) continue;
+                    alive++;
                     // The angle gains 0.25 rad per second on ring 0 and 0.25/1.3, about 0.19, on
                     // ring 1, turning the other way.
                     float ang = k / (float)perRing * Mathf.PI * 2f
@@ -162,6 +212,17 @@
                 }
                 ring++;
             }
+            _alive = alive;
+            // Copies don't come back until the next spawn, so the loss only grows and each new
+            // loss is warned about once.
+            int lost = n - alive;
+            if (lost > _lostReported)
+            {
+                MelonLogger.Warning(
+                    $"[dummies] {lost} of {n} dummy characters were destroyed by something else; " +
+                    "their places in the rings stay empty");
+                _lostReported = lost;
+            }
         }
 
         private static void Walk()
@@ -174,12 +235,37 @@
         /// <summary>Removes the dummies now. Logs how many if there were any.</summary>
         public static void Despawn()
         {
+            int alive = 0;
             for (int i = 0; i < _dummies.Count; i++)
-                if (_dummies[i] != null) UnityEngine.Object.Destroy(_dummies[i]);
+            {
+                if (_dummies[i] == null) continue;
+                UnityEngine.Object.Destroy(_dummies[i]);
+                alive++;
+            }
             if (_dummies.Count > 0)
-                Log.Info($"[dummies] removed {_dummies.Count} dummy characters");
+            {
+                Log.Info(alive == _dummies.Count
+                    ? $"[dummies] removed {_dummies.Count} dummy characters"
+                    : $"[dummies] removed {alive} dummy characters ({_dummies.Count - alive} were already gone)");
+            }
             _dummies.Clear();
             _phase.Clear();
+            _alive = 0;
+            _lostReported = 0;
+        }
+
+        private static void CaptureBaseline()
+        {
+            float span = Time.realtimeSinceStartup - _fpsWindowStart;
+            // Under 2 s of frames says too little, so later reports then make no comparison.
+            if (_fpsWindowStart <= 0 || _frames == 0 || span < 2f)
+            {
+                _baselineFps = -1f;
+                Log.Info("[dummies] no frame-rate baseline before spawning; reports won't compare against one");
+                return;
+            }
+            _baselineFps = _frames / span;
+            Log.Info($"[dummies] baseline before spawning: {_baselineFps:0} fps average, {_minFps:0} lowest, {_slowFrames} frames over 33 ms (last {span:0} s)");
         }
 
         private static void ResetFps()
@@ -188,6 +274,7 @@
             _frames = 0;
             // Starting at MaxValue lets the first sample become the minimum.
             _minFps = float.MaxValue;
+            _slowFrames = 0;
         }
 
         private static void TrackFps()
@@ -200,12 +287,19 @@
             float dt = Time.unscaledDeltaTime;
             // A zero delta is skipped to avoid dividing by zero.
             if (dt > 0) _minFps = Math.Min(_minFps, 1f / dt);
+            // Counting frames slower than 30 fps tells one hitch apart from a window that is
+            // slow throughout.
+            if (dt > 1f / 30f) _slowFrames++;
 
             float span = Time.realtimeSinceStartup - _fpsWindowStart;
             if (span < 10f) return;
             // With 600 frames over 10 s the average is 60, while a single 50 ms frame makes the
-            // lowest 20.
-            Log.Info($"[dummies] {_dummies.Count} dummies: {_frames / span:0} fps average, {_minFps:0} lowest (last {span:0} s)");
+            // lowest 20 and counts as one slow frame.
+            float avg = _frames / span;
+            string vsBaseline = _baselineFps > 0 && _dummies.Count > 0
+                ? $", {avg - _baselineFps:+0;-0;0} vs {_baselineFps:0} before spawning"
+                : "";
+            Log.Info($"[dummies] {_alive} of {_dummies.Count} dummies: {avg:0} fps average, {_minFps:0} lowest, {_slowFrames} frames over 33 ms (last {span:0} s){vsBaseline}");
             ResetFps();
         }
     }
